A handler that wants to treat every failure of one kind alike, say all tilde failures, has to know the numeric ranges by heart, because the grouping of error codes exists only in a comment. The exception should tell its handler which general failure its code refines.

Building the exception from a code alone should also respect that grouping. Today a code without a default message, including the library's own GS1 invalid data code, ends in KeyNotFoundException and hides the real failure. Any code should yield a BarcodeException with a sensible message, and GS1 should have its own default text. Messages for codes already listed must stay the same.

The comment above the constants describes a real structure: codes come in blocks, the base value is the general failure and the values just above it refine it, with 14000 and 14001 to 14006 as the example. Nothing in the class acts on that structure. ErrorCode hands back a bare integer, so a handler interested in a whole area must either list each code or write its own range comparison, and it must revisit that code whenever a block gains a member.

The same gap shows up in the code-only constructor. It passes Errors[errorCode] to the base constructor, and the Dictionary indexer throws KeyNotFoundException for a key it does not hold. That happens while the base argument is evaluated, so no BarcodeException ever exists. A handler written for BarcodeException misses the failure, and what surfaces is a complaint about a dictionary key instead of the barcode problem.

This is not only a matter of callers inventing numbers. GS1_INVALID_DATA is a public constant with the value 30000, yet the static constructor ends with SETTING_NOT_VALID and registers no text for GS1. Constructing the exception from that constant alone therefore fails today. Since Errors returns the shared dictionary itself, a caller who removes an entry can put any other code in the same position.

I want one rule to serve both needs: the general code is the code with its remainder by 1000 taken off. The constants already follow this, as 11001 belongs under 11000 and 17000, 20000 and 30000 are their own bases. I name the block size as a private constant and say in the comment on the codes that new ones must stay inside the block they refine, because the numbering now carries behaviour and is no longer only a convention for readers.

An enum of failure areas would also work, but it would be a second vocabulary beside the integer constants, with a mapping to maintain for each block. Returning the general code as an int lets a handler compare against the constants it already knows, such as PROCESS_TILDE_FAILED. I expose this as a read-only property, GeneralErrorCode, next to ErrorCode. It is computed on each read instead of being stored in the constructor, because ErrorCode has a public setter and a stored value would go stale after an assignment.

For the message I replace the indexer with a private lookup in three steps. The code's own entry comes first, then the entry of its general code, and last a plain sentence that contains the number. The order matters: a specific text must always win over the general one. Callers in the program pass codes such as 10000, 11000, 11001, 14001 and 15000 without a message, and as long as those are listed they leave at the first step with exactly the text they have now. The layout code passes 17000 with a message of its own, which goes through the other constructor and never reaches the lookup.

Take 17001 as an example, a plausible future refinement of the settings failure that has no entry. Under the present constructor it gives KeyNotFoundException. With the new lookup the first step misses, the general code works out as 17000, and the message becomes "Barcode setting validation failed." ErrorCode still reads 17001, so the precise number is kept while GeneralErrorCode reads 17000.

For 30000 the fallback alone would not give a good answer. It is its own general code, so both lookups would miss and the result would be the plain sentence with the number in it. A named constant deserves a proper description, so I register "GS1 data is invalid." alongside the other entries. A number from a block that has no entry at all, such as 18000, then gets "Barcode operation failed with error code 18000." where it fails today.

Registering GS1 has one side effect to weigh. Code that calls Errors.Add for 30000 to fill the gap itself would now hit a duplicate key and get ArgumentException, whereas assigning through the indexer would keep working. I think such code is unlikely, but it is worth a search for uses of Errors before this goes out. The alternative, keeping the GS1 text outside the shared table, would leave one constant behaving unlike its neighbours and impossible to discover through Errors, which seems the worse trade.

The arithmetic holds up for odd integers. In C# the remainder takes the sign of the dividend, so subtracting it always moves toward zero and cannot overflow, even at int.MinValue. Anything between -999 and 999 has the general code 0, which has no entry unless a caller adds one, so the plain sentence applies. An entry whose value is null is still found by TryGetValue and is passed on as null, just as the indexer does now, so I do not treat it as missing.

Several comments need to move with the behaviour. The one on the code-only constructor promises KeyNotFoundException, which stops being true. The summary at the top says that this constructor takes its text from the table, which needs the fallback added. The note on Errors should mention that a general entry now also supplies the text of unlisted codes in its block, since removing or replacing it reaches further than before. The remark that changing ErrorCode leaves Message alone remains correct.

A test should pin that every public error constant can be built by code alone and carries its own entry from Errors, which would catch the next forgotten registration. It should also check that 17001 borrows the text of 17000, that 18000 yields the numbered sentence, and that a listed code keeps its specific text over the general one. For the grouping, 14001 and 14000 should both report 14000, and assigning 11002 to ErrorCode afterwards should make GeneralErrorCode report 11000 while Message stays as built. Tests that modify Errors must restore it, because the table is shared across the process.

@@ -1,8 +1,10 @@
 /*
  * Carries a numeric ErrorCode alongside the message of a failed barcode operation. A static table
  * maps the error constants to default messages. The code-only constructor takes its text from that
- * table, while the other constructor takes the caller's message and keeps the code only to
- * classify the failure. The static constructor fills the table before any instance can be created,
+ * table, or from the general failure of the code's block when the code itself has no entry, while
+ * the other constructor takes the caller's message and keeps the code only to classify the
+ * failure. GeneralErrorCode reports the block of the code, so that a handler can treat a whole
+ * failure area alike. The static constructor fills the table before any instance can be created,
  * so a lookup never finds the dictionary unfilled.
  */
 using System;
@@ -15,12 +17,12 @@
     public class BarcodeException : Exception
     {
         /// <summary>
-        /// errorCode must be a key of Errors; for any other value the Dictionary indexer throws
-        /// KeyNotFoundException while the base constructor's argument is evaluated, so no
-        /// BarcodeException is created.
+        /// Any int is accepted. A key of Errors gets its own text; any other value gets the text
+        /// of its block's general failure, or a plain sentence with the number when that is not
+        /// listed either.
         /// </summary>
         public BarcodeException(int errorCode)
-            : base(Errors[errorCode])
+            : base(GetDefaultMessage(errorCode))
         {
             this.ErrorCode = errorCode;
         }
@@ -47,11 +49,21 @@
             get { return errorCode; }
             set { errorCode = value; }
         }
+        /// <summary>
+        /// The general failure that ErrorCode refines, for example PROCESS_TILDE_FAILED for every
+        /// tilde failure; a general code reports itself. Computed on each read, so it follows a
+        /// later change of ErrorCode.
+        /// </summary>
+        public int GeneralErrorCode
+        {
+            get { return GetGeneralErrorCode(errorCode); }
+        }
 
         /// <summary>
         /// Codes are grouped into blocks by failure area. A block's base value is the general
         /// failure and the values just above it refine it, for example 14000 for any tilde failure
-        /// and 14001 to 14006 for specific ones.
+        /// and 14001 to 14006 for specific ones. GeneralErrorCode and the default messages rely on
+        /// this numbering, so a new code must stay inside the block of the failure it refines.
         /// </summary>
         public const int CODE_NULL_OR_EMPTY = 10000;
         public const int CODE_NOT_VALID = 11000;
@@ -72,15 +84,47 @@
         public const int DATAMATRIX_INVALID_FILE_ID = 20000;
         public const int GS1_INVALID_DATA = 30000;
 
+        /// <summary>
+        /// Every block starts at a multiple of this value.
+        /// </summary>
+        private const int BLOCK_SIZE = 1000;
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private static Dictionary<int, string> errors;
         /// <summary>
         /// Returns the shared dictionary itself, so an Add or Remove by a caller changes the
-        /// message that every later code-only construction gets.
+        /// message that every later code-only construction gets. The entry of a general code also
+        /// serves the codes of its block that have no entry of their own.
         /// </summary>
         public static Dictionary<int, string> Errors
         {
             get { return errors; }
+        }
+
+        /// <summary>
+        /// Drops the part of the code that refines the failure within its block.
+        /// </summary>
+        private static int GetGeneralErrorCode(int errorCode)
+        {
+            return errorCode - errorCode % BLOCK_SIZE;
+        }
+
+        /// <summary>
+        /// Never throws for an unlisted code, because an exception raised here would replace the
+        /// barcode failure that is being reported.
+        /// </summary>
+        private static string GetDefaultMessage(int errorCode)
+        {
+            string message;
+            if (errors.TryGetValue(errorCode, out message))
+            {
+                return message;
+            }
+            if (errors.TryGetValue(GetGeneralErrorCode(errorCode), out message))
+            {
+                return message;
+            }
+            return "Barcode operation failed with error code " + errorCode + ".";
         }
 
         /// <summary>
@@ -107,6 +151,7 @@
             errors.Add(CODE_GEN_FAILED, "Code generation failed due to an unexpected error.");
             errors.Add(DATAMATRIX_INVALID_FILE_ID, "Code has an invalid File Identifier");
             errors.Add(SETTING_NOT_VALID, "Barcode setting validation failed.");
+            errors.Add(GS1_INVALID_DATA, "GS1 data is invalid.");
         }
     }
 }
